Once the verification value of a weighing range has been saved, the range still counts as changed, so every later save sends the same value again. Two overlapping saves also send it twice, and there is no way to drop an edit and go back to what is stored. After a successful save, the saved value should count as the stored one, and saving again should send nothing until the value changes. Overlapping saves should run in turn. Edits typed during a save must survive. Other view models in the assembly should be able to ask for unsaved changes and discard them.

Save today asks one question, whether Verification is dirty, and if so it sends a SetWeighingRangeVerificationCommand with the range identifier and the current value. After the await it does nothing more than return true. Verification is filled once, by the Init call in the constructor, and nothing in Save tells it that the value it holds has since been stored. The dirty state therefore outlives the save that should have ended it.

With numbers: a range is loaded with a verification value of 0.01 and the user changes it to 0.02. Under the present lines the first Save sends 0.02 and returns true. A second Save finds the property still dirty and sends 0.02 again, and so does a third. Under the new lines the first Save sends 0.02, records it as stored and loads it back as the clean value. The second Save finds nothing unsaved, sends nothing and still returns true.

This matters beyond the wasted request. The details view model exposes a collection of these range view models, so a device can have several ranges, and it probably saves them one after another. If one of them fails and the user tries again, every range that already succeeded is sent again too. Setting a verification value is a write in a certification domain, so I want one write per actual change.

The obvious small fix is to call Init with the current value right after the send. I reject that in its bare form, because the property stays editable while the send is awaited. If the user moves from 0.02 to 0.05 in that window, a blind Init with the current value would mark 0.05 as clean although only 0.02 was sent. An Init with the sent value would wipe out what the user just typed. So I take the value into a local before sending, and afterwards reload the property only if it still holds exactly that value.

That leaves the case where the property has moved on. The sent value is now the stored one, but the property keeps its newer content and its dirty state, and the next Save sends 0.05. There is a subtler variant: during the send the user goes back from 0.02 to 0.01. The property may then compare itself with the 0.01 it was loaded with and report clean, while the stored value is 0.02. IsDirty alone cannot catch that, so I keep the last stored value in a field of my own.

HasUnsavedVerification then combines the two: it is true when the property is dirty, or when its value differs from the stored one. I keep IsDirty in the condition rather than replacing it by the comparison, because everything that leads to a send today should still do so until a save has succeeded. The comparison only adds the case that the dirty flag can miss. The comparison is on decimal?, so a range without a verification value is covered: null equals null, and null differs from any number.

The second gap is overlap. If Save is called again while the first send is still running, the property is dirty for both calls and the same command goes out twice. With different values it is worse, since the two sends could finish in either order and I would not know which one to record as stored. Running saves in turn settles both. A SemaphoreSlim with one slot does that without blocking the UI thread, and the question of unsaved changes is asked only after the slot is held, so the waiting call sees the outcome of the earlier one.

I considered locking the field during the send through SetReadonly. That would avoid edits in flight, but it would mix with the lock that callers control: a caller that locks the range while a save runs would have its choice overwritten when the save restores the old state. It would also do nothing against a second Save. Leaving the field editable and comparing afterwards keeps that flag entirely in the callers' hands.

Cancellation needs some care. Today an unchanged range returns true even when the token is already cancelled, because the token is only passed to the courier. WaitAsync with a cancelled token throws even if the slot is free, which would change that. So I first try Wait(0), which takes a free slot at once and ignores the token, and only fall back to WaitAsync when another save holds it. A caller can then get a cancellation while queueing, but only in the overlapping case, and at that point nothing has been sent for that call.

A failing send still surfaces as an exception. The stored value is only updated after the await returns, so after a failure the property remains dirty, the old stored value stays on record and the next Save tries again. The slot is released in a finally block. Without that, one failure would leave every later Save of this range waiting forever.

Discarding follows naturally once the stored value is known: RevertVerification loads it back with the same Init call that the constructor uses. After loading 0.01 and typing 0.02 it gives 0.01; after saving 0.02 and typing 0.05 it gives 0.02. If it is called while a save is running, it acts like any other edit: the property shows the older value, and once the send completes that counts as unsaved. I make it and HasUnsavedVerification internal, like SetReadonly, since the neighbouring view models are the ones to use them. The property raises no change notification, which its comment should say.

I rely on two things about Verification that should still be checked. The first is that Init leaves the property clean; that is probably so, since a freshly loaded range would otherwise be sent on every save. The second is that it converts implicitly to decimal?, which the present assignment to the candidate's Verification strongly suggests. The constructor reads the stored value back from the property after Init instead of converting range.EValue itself, so the baseline is exactly what the property holds.

Tests should use a courier whose send can be held open. They should pin down that two saves in a row send one command, that two overlapping saves of the same value also send one, and that a value typed during a send is kept and goes out with the next Save. Going back to the loaded value during a send must lead to a further command. A failed send must leave the change unsaved and the next Save able to run. An unchanged range with a cancelled token must still return true, and reverting must give the loaded value before a save and the saved value after it.

@@ -3,7 +3,9 @@
  * read-only, each with its own format string, while the verification value can be edited. The
  * constructor keeps the range identifier and loads the stored verification value into its
  * property. Callers can lock or unlock editing through SetReadonly. Save sends a command through
- * the courier only when the verification value is dirty.
+ * the courier only when the verification value is unsaved, and a value that was sent successfully
+ * becomes the stored one. Saves of one range run in turn. RevertVerification goes back to the
+ * stored value.
  */
 namespace NorreRo.CommonUi.ScreenElements.WeighingDeviceDetails.ViewModel
 {
@@ -34,6 +36,16 @@
         /// </summary>
         private readonly WeighingRangeId _rangeId;
 
+        /// <summary>
+        /// Lets one save run at a time, so that the order of the sent values is known.
+        /// </summary>
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The verification value as it was loaded or last saved successfully.
+        /// </summary>
+        private decimal? _storedVerification;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -72,6 +84,7 @@
             };
 
             Verification.Init(range.EValue, null);
+            _storedVerification = Verification;
         }
 
         #endregion Public Constructors
@@ -93,6 +106,17 @@
 
         #endregion Public Properties
 
+        #region Internal Properties
+
+        /// <summary>
+        /// Evaluated on each read, without change notification. The comparison covers a value that
+        /// was set back during a save, which the dirty flag alone may miss.
+        /// </summary>
+        internal bool HasUnsavedVerification =>
+            Verification.IsDirty || (decimal?)Verification != _storedVerification;
+
+        #endregion Internal Properties
+
         #region Internal Methods
 
         /// <summary>
@@ -103,27 +127,54 @@
             Verification.IsReadonly = readOnly;
         }
 
+        /// <summary>
+        /// Drops an unsaved edit and shows the stored verification value again.
+        /// </summary>
+        internal void RevertVerification()
+        {
+            Verification.Init(_storedVerification, null);
+        }
+
         #endregion Internal Methods
 
         #region Public Methods
 
         public async Task<bool> Save(CancellationToken cancellationToken)
         {
-            // When the value is unchanged, no command is sent.
-            if (Verification.IsDirty)
-            {
-                // ConfigureAwait(true) resumes on the captured context, so code after the await
-                // stays on the calling thread's context, such as the UI thread.
-                await _courier.Send(
-                    new SetWeighingRangeVerificationCommand
-                    {
-                        RangeVerification = new WeighingRangeVerificationCandidate
+            // A free gate is taken without looking at the token; only a save that has to wait for
+            // another one can be cancelled here.
+            if (!_saveGate.Wait(0))
+            {
+                await _saveGate.WaitAsync(cancellationToken).ConfigureAwait(true);
+            }
+
+            try
+            {
+                // Asked only after waiting, so that the result of an earlier save counts. When
+                // the value is unchanged, no command is sent.
+                if (HasUnsavedVerification)
+                {
+                    decimal? submitted = Verification;
+
+                    // ConfigureAwait(true) resumes on the captured context, so code after the await
+                    // stays on the calling thread's context, such as the UI thread.
+                    await _courier.Send(
+                        new SetWeighingRangeVerificationCommand
                         {
-                            RangeId = _rangeId,
-                            Verification = Verification
-                        }
-                    },
-                    cancellationToken).ConfigureAwait(true);
+                            RangeVerification = new WeighingRangeVerificationCandidate
+                            {
+                                RangeId = _rangeId,
+                                Verification = submitted
+                            }
+                        },
+                        cancellationToken).ConfigureAwait(true);
+
+                    AcceptVerification(submitted);
+                }
+            }
+            finally
+            {
+                _saveGate.Release();
             }
 
             // Returns true whether or not a command was sent; a failing send shows up as an
@@ -132,5 +183,20 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void AcceptVerification(decimal? submitted)
+        {
+            _storedVerification = submitted;
+
+            // A value edited while the command was running is kept and stays unsaved.
+            if ((decimal?)Verification == submitted)
+            {
+                Verification.Init(submitted, null);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
